Every command read from standard input searches the whole scene for an EasyJoystick before anything else happens, even though only `joystick` and `release` use the result. A long script is mostly `wait`, `press` and `show` lines, so each of them pays for a scene scan that is thrown away.

`press` and `show` also repeat small amounts of work for every component or enemy they visit.

Commands should cost only what they need, with no change to what they print, how they fail, or the order of what `show` lists.

Today `Run` calls `UnityEngine.Object.FindObjectsOfType<EasyJoystick> ().FirstOrDefault ()` at the top of its `try` block, before the `switch`. That runs for every line that is neither blank nor a comment. `FindObjectsOfType` goes through every live object of the type, so the scan grows with the scene.

A `wait` line, which just advances the game with `Host.Run`, still pays for it first. So do `press`, `key` and `show`. Only the `joystick` and `release` cases read `stick`. The comment above the lookup explains why it is not kept between commands: the joystick can appear or vanish. Caching the result is therefore wrong. The cheap fix is to search only when a command actually needs the joystick.

I will move the lookup into a small static method next to `Number` and call it from the two cases that use it. The lookup stays fresh for every joystick command, so the comment's point still holds. All other commands skip the scan.

In C# a `switch` block is a single scope. The variable in the `joystick` case keeps the name `stick`, and the one in `release` gets a different name so the two declarations do not clash. I do not want to add braces to the cases, because no other case in this file has them.

The order of checks in `joystick` stays as it is. The joystick is looked up first. If it is missing, the program prints "the joystick is not shown" without touching `w [1]`.

Two examples:
- `joystick 0.5 0` with no joystick on screen prints "the joystick is not shown", as before.
- `joystick` with no numbers while the joystick is shown still reaches `w [1]` and fails with `IndexOutOfRangeException`. `Run` catches that and reports it as "cannot read "joystick": …", exactly as today.

`wait 0.5` now goes straight to `Host.Run (0.5)` with no scene search in front of it.

On the same path, each call to `Split` builds a new one-element `char[]` through `new char[] { ' ' }`. A static readonly array holding the space does the same split. The words produced, including the dropped empty entries, are unchanged.

`Press` walks every `MonoBehaviour` on the target and calls `GetMethod` on each. For a match it calls `m.GetParameters ()` twice: once for the length check and once for the parameter type. Each call builds a fresh array. The `arg != null` test comes last in the condition, so the parameter array is built even when there is nothing to convert.

I will check `m == null || arg == null` first and `continue` in that case. Then I fetch the parameters once and reuse the array.

I am deliberately not stopping at the first or last match. Every matching component still attempts `Convert.ChangeType` in the same order, so the last one still decides the type. A `FormatException` from an earlier component still surfaces the way it does now. `GetMethod` still runs for every component even with no argument, so any exception it raises today is raised the same way. For `press Menu SetLevel 3` with `SetLevel(int)`, `value` becomes the int 3 as before. For `press Menu SetLevel` it stays null.

In `Show`, the clip for each visible enemy comes from `anim.Cast<AnimationState> ().FirstOrDefault (s => anim.IsPlaying (s.name))`. The lambda captures `anim`, so every visible enemy on every `show` allocates a closure and a delegate. A plain `foreach` that breaks at the first playing state picks the same state, since `FirstOrDefault` also stops at the first match.

I keep `Cast<AnimationState> ()` as the source of the loop, so a model without an `Animation` still fails the same way. The null source makes `Cast` throw `ArgumentNullException`, which `Run` already catches. Iterating `anim` directly would turn that into an uncaught `NullReferenceException`.

The output of `show` is untouched: the same lines, the same order, "-" when nothing plays. The comment above the clip search stays accurate, and I add that the search stops at the matching state. The comment on the old joystick lookup moves to the new method and now says which commands use it.

The tests drive everything through `Program.Run` with one command line at a time. `Run` keeps its signature and behaviour, so they should run unchanged.

A test worth having runs `release` and `joystick 1 0` once with the joystick shown and once with it hidden. It should check that the first moves the stick and the second prints "the joystick is not shown". A second test runs `press` with and without an argument against a one-parameter method and checks the value that arrives.

@@ -35,19 +35,27 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// the only separator between words of a command, kept so that no array is made per line
+	static readonly char[] space = { ' ' };
+
+	// Looked up again for each joystick or release command, since the joystick can appear or
+	// vanish between commands; null when no active EasyJoystick exists. Commands that do not use
+	// the joystick leave the scene unsearched.
+	static EasyJoystick Stick ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<EasyJoystick> ().FirstOrDefault ();
+	}
+
 	// one command: wait SECONDS | press OBJECT METHOD [ARG] | joystick X Y | release | key NAME | show | # comment
 	public static void Run (string line)
 	{
 		// Empty entries are dropped, so "  press  A  B" gives three words and a blank line gives
 		// none.
-		string[] w = line.Trim ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = line.Trim ().Split (space, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w [0].StartsWith ("#")) {
 			return;
 		}
 		try {
-			// Looked up again for each command, since the joystick can appear or vanish between
-			// commands; null when no active EasyJoystick exists.
-			EasyJoystick stick = UnityEngine.Object.FindObjectsOfType<EasyJoystick> ().FirstOrDefault ();
 			switch (w [0]) {
 			case "wait":
 				Host.Run (Number (w [1]));
@@ -58,6 +66,7 @@
 				Press (w [1], w [2], w.Length > 3 ? w [3] : null);
 				break;
 			case "joystick":
+				EasyJoystick stick = Stick ();
 				if (stick == null) {
 					Host.Print ("the joystick is not shown");
 				} else {
@@ -65,8 +74,9 @@
 				}
 				break;
 			case "release":
-				if (stick != null) {
-					stick.Release ();
+				EasyJoystick held = Stick ();
+				if (held != null) {
+					held.Release ();
 				}
 				break;
 			case "key":
@@ -113,10 +123,15 @@
 		// SetLevel 3" with SetLevel(int), value becomes the int 3.
 		foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour> ()) {
 			MethodInfo m = b.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (m != null && m.GetParameters ().Length == 1 && arg != null) {
+			if (m == null || arg == null) {
+				continue;
+			}
+			// The parameter list is fetched once; each GetParameters call builds a new array.
+			ParameterInfo[] parameters = m.GetParameters ();
+			if (parameters.Length == 1) {
 				// Text such as "abc" for an int parameter throws FormatException, which Run
 				// prints.
-				value = Convert.ChangeType (arg, m.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture);
+				value = Convert.ChangeType (arg, parameters [0].ParameterType, CultureInfo.InvariantCulture);
 			}
 		}
 		g.SendMessage (method, value);
@@ -150,8 +165,14 @@
 				EnergyBar bar = e.energyBar;
 				Animation anim = e.model.GetComponent<Animation> ();
 				// The clip shown is the first animation state that IsPlaying reports, or "-" when
-				// none is playing.
-				AnimationState clip = anim.Cast<AnimationState> ().FirstOrDefault (s => anim.IsPlaying (s.name));
+				// none is playing; the search stops at that state.
+				AnimationState clip = null;
+				foreach (AnimationState s in anim.Cast<AnimationState> ()) {
+					if (anim.IsPlaying (s.name)) {
+						clip = s;
+						break;
+					}
+				}
 				Host.Print (string.Format ("enemy {0} {1} {2} {3} bar {4}/{5} {6} at {7}", e.name, e.Type, e.State, clip == null ? "-" : clip.name,
 					bar.valueCurrent, bar.valueMax, bar.GetComponent<FilledRendererUGUI> ().spriteBarColor, e.transform.position));
 			}
